Dragging a tile in the editor can start from a click that is long over. The editor remembers a press on a tile until that same tile, or another tile, reports a release. If the button is let go next to the tiles or outside the window, the press stays pending. A later move over any tile with the left button down then starts a drag of whichever tile is under the mouse, not the one that was pressed. A fast move onto a neighbour can also drag the wrong image. A drag should only start from a live press, and it should carry the image that was pressed.

The tile handlers track a click with two fields. `_druck` holds the position of the press, measured against the whole view, and `_gedrueckt` holds the image that was pressed. `Kachel_Druecken` sets both. `Kachel_Ziehen` starts a drag once the pointer has moved the system minimum away from `_druck`. `Kachel_Loslassen` treats a release as a click when `_druck` is still set and the released tile is the pressed one, and then it clears both fields. Whether a press is still pending is read from `_druck` being non-null, and nothing else.

The weak spot is that only tiles ever clear that state. The handlers are named for tiles and read `Tag` as a `BildVM`, so they are probably wired to each tile. A tile hears the mouse only while the pointer is over it. Nothing captures the mouse on press. If the user presses a tile, slides off it without reaching the drag distance, and lets go over empty background, a button, or another window, no tile reports the release. `_druck` and `_gedrueckt` then stay set indefinitely.

`Kachel_Ziehen` checks only that the left button is pressed now and that `_druck` is non-null. It takes the image from `element.Tag` of whichever tile raised the move, not from `_gedrueckt`. A stale press combines badly with that. Take a concrete case. The user presses tile A at (100, 50) and releases at (300, 400) on the background. Later they press on an empty area or a scroll region and sweep over tile C at (110, 52) with the button held. The horizontal offset from the remembered point is 10, which is at least the usual minimum of 4. So `DoDragDrop` starts with C, which the user never clicked. Dropping it anywhere near a role would assign it there.

The same sender-based choice causes a second, smaller fault. Tiles sit close together, and mouse moves are coalesced. The first move that exceeds the threshold can arrive from the neighbouring tile B after a press on A. Today that drags B. The user grabbed A, so the data should be A regardless of which tile reports the move.

There is also a leftover after a real drag. `_druck` is cleared before `DoDragDrop`, but `_gedrueckt` is left set. The release that ends an OLE drag is normally consumed by the drag loop, so `Kachel_Loslassen` usually never runs for it. The field comment even says `_gedrueckt` stays set after a drag starts. That is harmless for the click test, because `_druck` is null. It is still state that outlives its gesture, and it matters once the drag uses `_gedrueckt` as its data.

Mouse capture is one way out. The pressed tile would then receive every move and the release wherever they happen. But the tile would also receive a release that happens over tile B. `Kachel_Loslassen` would see sender A with `_gedrueckt` A and select A even though the user let go over B, which breaks the same-tile rule the method is built on. Capture would need hit-testing on release, explicit releasing before `DoDragDrop`, and a lost-capture handler wired somewhere. That is more moving parts than the problem needs.

The simpler route is to let the view itself hear every press and release and forget any pending press there. I register a tunnelling handler for the left-button press and a bubbling handler for the left-button release on the view. Both are registered with `handledEventsToo` set, so a button or list that marks the event handled does not hide it. The tunnel handler on the view runs before any descendant's handler. A new press therefore always starts from a clean slate, and the tile's own `Kachel_Druecken` fills the fields again right after. The bubbling release handler runs after the tile's `Kachel_Loslassen`, so the click test on a tile is unaffected. A release anywhere else in the view now also ends the press.

A release outside the window still reports nothing without capture. To get there the pointer must leave the view first, so I also forget the press on the view's `MouseLeave`. One consequence: a press on a tile at the very edge of the view, followed by a move out of the view before the drag distance is reached, no longer becomes a drag when the pointer comes back. The user has left the editor at that point, and starting a drag from there would be surprising anyway.

`Kachel_Ziehen` changes in two ways. Its guard now also requires `_gedrueckt` to be set. The drag carries that image instead of the sender's `Tag`. I keep the check that the sender is a tile with a `BildVM` tag, so the handler still reacts only to tiles, and the sender stays the drag source element. The threshold arithmetic against `_druck` is untouched. After `DoDragDrop` returns, the pressed tile is forgotten, since the drop has taken the release.

All the clearing goes through one small helper that nulls both fields. `Kachel_Loslassen` uses it too, so there is one definition of "no press pending". The double-click path in `Kachel_Druecken` keeps its own behaviour. It nulls only `_druck`, and the following release, on the tile or through the view handler, clears the rest. If the double-click opens a modal editor and the release lands in that window, the next press anywhere in the view resets the state before it matters.

The field comments need updating. The one on `_gedrueckt` says it stays set after a drag starts so the release can check it, and after this change that is no longer true. I rewrite both comments to say when each field is set and cleared. I also extend the comment in the `Kachel_Ziehen` guard to name leaving the view as another way a press ends. The comment before `DoDragDrop` gets a line on why the pressed tile, not the sender, is the data.

With the earlier example under the new code, the release at (300, 400) on the background reaches the view's release handler and clears both fields. Even without that, the later press on the empty area would clear them through the tunnel handler. The sweep over C at (110, 52) then finds `_druck` null and returns without a drag. For the press on A at (40, 40) with the first qualifying move reported by B at (46, 40), the horizontal offset of 6 still starts the drag, but the data object now holds A's `BildVM` instead of B's.

Nothing changes for the intended gestures. A plain click on a tile still selects it, because the tile's release handler runs before the view's. A drag that starts and ends on the same tile still carries that tile. Drops on roles, the inbox and the window, and the context menu and focus hint, are untouched. No public name changes; the new handlers are private.

A test should pin down four things. A release raised on the view outside any tile leaves no press pending, so a following move over a tile with the button down starts no drag. A press on one tile with the move reported by another puts the first tile's image into the drag data. A click on a tile, press and release on the same tile, still runs `BildWaehlenCommand` once. A `MouseLeave` of the view between press and move prevents the drag.

@@ -18,15 +18,32 @@
     /// <summary>Schlüssel der Ziehdaten: nur Bilder aus der Ansicht sind zuordbar.</summary>
     private const string BildFormat = "BribeRio.FotoReport.Bild";
 
-    /// <summary>Stelle und Bild des noch nicht losgelassenen Klicks – alles andere ist Ziehen.</summary>
+    /// <summary>
+    /// Stelle des noch nicht losgelassenen Klicks – alles andere ist Ziehen. Null, sobald ein
+    /// Ziehen begonnen, ein Doppelklick oder ein Loslassen den Klick beendet oder die Maus die
+    /// Ansicht verlassen hat.
+    /// </summary>
     private Point? _druck;
     /// <summary>
-    /// Stays set after a drag starts or a double-click clears _druck, so release can check it is
-    /// still the same tile.
+    /// The tile the press began on. A drag always carries this image, whichever tile reports the
+    /// move, and a release only counts as a click on this same tile. It stays set after a
+    /// double-click clears _druck until the release, and is cleared on any release in the view,
+    /// when the mouse leaves the view and once a drag has ended.
     /// </summary>
     private BildVM? _gedrueckt;
 
-    public EditorView() => InitializeComponent();
+    public EditorView()
+    {
+        InitializeComponent();
+
+        // The tiles only hear the mouse while it is over them. A press that ends anywhere else in
+        // the view, or outside the window, would otherwise stay pending and let a later move over
+        // a tile start a drag from a stale point. These handlers see every press and release in
+        // the view, including those a button or list has already handled.
+        AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Ansicht_Druecken), true);
+        AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Ansicht_Loslassen), true);
+        MouseLeave += Ansicht_Verlassen;
+    }
 
     private EditorVM? Vm => DataContext as EditorVM;
 
@@ -63,10 +80,11 @@
     /// </summary>
     private void Kachel_Ziehen(object sender, MouseEventArgs e)
     {
-        // A null press means a drag already started, or a double-click or release ended the click,
-        // so no second DoDragDrop begins.
+        // A null press means a drag already started, or a double-click, a release or leaving the
+        // view ended the click, so no second DoDragDrop begins.
         if (e.LeftButton != MouseButtonState.Pressed || _druck is not { } druck
-            || sender is not FrameworkElement element || element.Tag is not BildVM bild)
+            || _gedrueckt is not { } bild
+            || sender is not FrameworkElement element || element.Tag is not BildVM)
         {
             return;
         }
@@ -82,8 +100,13 @@
         // Cleared before DoDragDrop, which blocks until the drop, so the release that follows does
         // not select the tile.
         _druck = null;
+        // The data is the tile the press began on. A fast move can cross onto a neighbour before
+        // the minimum distance is reached, and that neighbour must not be dragged in its place.
         var daten = new DataObject(BildFormat, bild);
         DragDrop.DoDragDrop(element, daten, DragDropEffects.Move);
+        // The drag usually consumes the release that ends it, so the pressed tile is forgotten
+        // here.
+        _gedrueckt = null;
     }
 
     /// <summary>
@@ -98,6 +121,27 @@
             Vm?.BildWaehlenCommand.Execute(bild);
         }
 
+        Druck_Vergessen();
+    }
+
+    /// <summary>
+    /// Jedes Drücken in der Ansicht beginnt frei. Läuft vor dem Handler der Kachel, die sich den
+    /// Druck danach selbst merkt.
+    /// </summary>
+    private void Ansicht_Druecken(object sender, MouseButtonEventArgs e) => Druck_Vergessen();
+
+    /// <summary>
+    /// Loslassen irgendwo in der Ansicht beendet den Klick, auch neben den Kacheln, wo
+    /// Kachel_Loslassen nichts hört. Läuft nach dem Handler der Kachel.
+    /// </summary>
+    private void Ansicht_Loslassen(object sender, MouseButtonEventArgs e) => Druck_Vergessen();
+
+    /// <summary>Verlässt die Maus die Ansicht, wird ein Loslassen draußen nicht mehr gemeldet.</summary>
+    private void Ansicht_Verlassen(object sender, MouseEventArgs e) => Druck_Vergessen();
+
+    /// <summary>Kein Klick steht mehr aus: weder Stelle noch Bild bleiben gemerkt.</summary>
+    private void Druck_Vergessen()
+    {
         _druck = null;
         _gedrueckt = null;
     }
